The choice between the heuristic and the Tseytin CNF converter accepts expressions outside the narrow shape the heuristic one is meant for. A macro operator standing directly as an operand of the implication is refused, yet the same operator inside an AND or OR operand gets through. A NOT is judged by its first child alone, so extra children go unexamined, and a NOT with no children makes the choice itself fail. Only terms and negated terms should count inside a flat AND/OR, and every NOT should need exactly one child. Anything else should get the Tseytin converter. Expressions that truly fit must keep the heuristic one.

The job here is a yes or no answer: does the expression have the narrow shape the heuristic converter is meant for? A wrong no probably costs only a less compact set of clauses, because Tseytin is the general method. A wrong yes is worse, since it hands the heuristic converter something the template was never meant to cover. So I want the check to say yes only when every part under the implication has been looked at and recognised.

Today that does not hold for the children of an AND or OR. IsOrAndCorrespondsToTemplate works from a list of forbidden kinds: it returns false if any child is a Disjunction, a Conjunction or an Implication, then it checks the Negation children, and then it returns true. A child of any other kind falls between the two steps. Terms are meant to pass that way, but macro operators pass with them. The switch over the operands takes the opposite stance, as its default branch returns false for any kind it does not name.

Take (A AND M) → B under a single-child root, where M is a macro operator. The left operand is a Conjunction, so it goes to IsOrAndCorrespondsToTemplate. Its children are a Term and M, neither is one of the three forbidden kinds, and there is no Negation to inspect, so the answer is true. B is a plain Term, and the whole expression is judged to match. If the left operand were M alone, the default branch would answer false. The same operator gets opposite answers depending only on whether it has an AND around it.

The second gap is in IsNegationCorrespondsToTemplate, which takes InnerExpressions[0] without looking at the count. For a NOT holding A and M, in that order, it sees a Term first and returns true, and M is never examined. For a NOT with no children the index access fails, so the error comes out of the step that was only supposed to pick a converter. Both are malformed inputs and probably rare, but a shape check is the natural place to notice that the shape is wrong.

I could fix the first gap by adding the macro kinds to the forbidden list. I prefer not to, because that list has to grow with every expression kind that is introduced, and forgetting one gives a silent wrong yes. Naming what is allowed is shorter and fails in the safe direction. The allowed set is small: a term, or a NOT over a term. That is what logic calls a literal, so I give the idea its own predicate, IsLiteral, and a flat AND/OR becomes one whose children are all literals.

With that predicate in place the allowOrAnd parameter has no purpose. It exists because the negation check serves two places with different rules: directly under the implication a NOT may cover a flat AND/OR, and inside an AND/OR it may not. The inner use now goes to IsLiteral, which accepts only a Term under the NOT, so the negation check is left with the operand case and can always allow the flat AND/OR. Dropping the flag also removes a bare true at the call, which says little to a reader. The methods are private, so no other class can depend on that signature.

Both negation paths need the count test. IsNegationCorrespondsToTemplate returns false up front unless there is exactly one child, and IsLiteral compares the count with one before it reads the child, so the index access is safe in each. I keep the two tests separate instead of adding a helper for a single comparison, since each sits right beside the access it protects.

With the new lines, (A AND M) → B goes as follows. The Conjunction asks whether all its children are literals, A is, M reaches the default branch of IsLiteral and is not, so the operand fails and the Tseytin converter is chosen. The NOT holding A and M fails on its count of two, and the empty NOT fails on its count of zero, without an exception from this step. Whether the Tseytin converter then accepts a malformed NOT is its own business and still has to be checked.

An expression that really fits must not move. For (A AND NOT B) → NOT C, the present lines find no forbidden child in the AND, accept NOT B because a Term is under it, and accept NOT C the same way. Under the new lines A and NOT B are both literals and NOT C has one child, a Term, so the answer is again true. (A AND (B OR C)) → D is refused before and after, since the inner OR is not a literal. A double negation inside an AND stays refused too, because IsLiteral wants a Term directly under the NOT.

Two looser points I leave alone on purpose. An AND or OR with no children matches today, as there is nothing in it to object to, and All over an empty collection gives true as well. The number of operands of the implication is also not checked, but every operand is visited by the loop, so none escapes inspection the way the second child of a NOT does. Tightening either would be a separate decision about what the converters should accept.

For callers the contract holds: ClauseSource asks for a ToCnfConverter for its Expression and still receives one. What it can notice is which converter comes back for the inputs that used to slip through, and so probably a different, though equally usable, set of clauses. Tseytin normally brings in helper variables, so it is worth checking that consumers of the clauses cope with them for macro operators nested in an AND or OR. They should already, given that a macro operator standing as an operand takes that route now.

Tests should pin the type of converter returned. I would cover a macro operator inside an AND, inside an OR, and inside an AND under a NOT, all expecting Tseytin, and a NOT with zero and with two children, both as an operand and inside an AND. Beside those I want the matching cases kept on the heuristic side: plain terms, negated terms, flat groups with negated terms, and a NOT over a flat group. That second set matters as much as the first, since a check that refused everything would pass the first one.

@@ -2,7 +2,9 @@
  * Chooses a CNF converter for an expression: the heuristic converter if the expression matches a
  * narrow shape, and the Tseytin converter otherwise. The shape is a root with exactly one child,
  * an implication, whose operands are each a term, a flat AND/OR, or a NOT over a term or over a
- * flat AND/OR. A flat AND/OR has no AND, OR or implication children and negates only terms.
+ * flat AND/OR. A flat AND/OR has only literals as children, a literal being a term or a negated
+ * term, and every NOT has exactly one child. Any other kind of expression under the implication,
+ * such as a macro operator, leads to the Tseytin converter.
  */
 using System.Linq;
 using Aras.Server.Core.Configurator;
@@ -27,7 +29,8 @@
         private static bool IsExpressionCorrespondsToTemplate(ExpressionBase expression)
         {
             // Only the root's child count is checked, not its own type. For example, (A AND NOT B)
-            // → NOT C under a single-child root matches, while (A AND (B OR C)) → D does not.
+            // → NOT C under a single-child root matches, while (A AND (B OR C)) → D does not. Nor
+            // does (A AND M) → B, where M is a macro operator.
             if (expression.InnerExpressions.Count == 1 && expression.InnerExpressions[0].ExpressionType == ExpressionType.Implication)
             {
                 foreach (var innerExpression in expression.InnerExpressions[0].InnerExpressions)
@@ -35,7 +38,7 @@
                     switch (innerExpression.ExpressionType)
                     {
                         case ExpressionType.Negation:
-                            if (!IsNegationCorrespondsToTemplate(innerExpression, true))
+                            if (!IsNegationCorrespondsToTemplate(innerExpression))
                             {
                                 return false;
                             }
@@ -50,7 +53,8 @@
                         case ExpressionType.Term:
                             break;
                         // Any other operand kind, such as a macro operator or a nested
-                        // implication, rejects the template.
+                        // implication, rejects the template. Inside an AND/OR, IsLiteral is just as
+                        // strict about the children.
                         default:
                             return false;
                     }
@@ -62,11 +66,15 @@
             return false;
         }
 
-        private static bool IsNegationCorrespondsToTemplate(ExpressionBase expression, bool allowOrAnd)
+        private static bool IsNegationCorrespondsToTemplate(ExpressionBase expression)
         {
-            // Reads the first child without checking the count. allowOrAnd is true only for an
-            // operand of the implication itself, so NOT over a flat AND/OR is accepted there but
-            // not inside an AND/OR.
+            // Judges a NOT that is an operand of the implication itself, where NOT over a flat
+            // AND/OR is accepted. A NOT inside an AND/OR is judged by IsLiteral instead.
+            if (expression.InnerExpressions.Count != 1)
+            {
+                return false;
+            }
+
             var innerExpression = expression.InnerExpressions[0];
             switch (innerExpression.ExpressionType)
             {
@@ -74,7 +82,7 @@
                     return true;
                 case ExpressionType.Disjunction:
                 case ExpressionType.Conjunction:
-                    return allowOrAnd && IsOrAndCorrespondsToTemplate(innerExpression);
+                    return IsOrAndCorrespondsToTemplate(innerExpression);
                 default:
                     return false;
             }
@@ -82,24 +90,24 @@
 
         private static bool IsOrAndCorrespondsToTemplate(ExpressionBase expression)
         {
-            // Rejects nested AND, OR or implication; children of other kinds pass this test, and
-            // NOT children are checked next.
-            if (expression.InnerExpressions.Any(inner => inner.ExpressionType == ExpressionType.Disjunction ||
-                inner.ExpressionType == ExpressionType.Conjunction ||
-                inner.ExpressionType == ExpressionType.Implication))
+            // Names what is allowed rather than what is forbidden, so that nested AND, OR or
+            // implication, macro operators and any other kind of child are all rejected.
+            return expression.InnerExpressions.All(inner => IsLiteral(inner));
+        }
+
+        private static bool IsLiteral(ExpressionBase expression)
+        {
+            // A literal is a term or a NOT whose only child is a term.
+            switch (expression.ExpressionType)
             {
-                return false;
+                case ExpressionType.Term:
+                    return true;
+                case ExpressionType.Negation:
+                    return expression.InnerExpressions.Count == 1 &&
+                        expression.InnerExpressions[0].ExpressionType == ExpressionType.Term;
+                default:
+                    return false;
             }
-
-            foreach (var innerNegation in expression.InnerExpressions.Where(inner => inner.ExpressionType == ExpressionType.Negation))
-            {
-                if (!IsNegationCorrespondsToTemplate(innerNegation, false))
-                {
-                    return false;
-                }
-            }
-
-            return true;
         }
     }
 }
